The sound and music volume buttons in the pause menu can step out of line with the number they show. When the saved volume sits between two tenths, one press can move the label by two, or possibly leave it where it is. Each press should move the displayed level by exactly one, between 0 and 10, and the saved volume should then match the number on screen.

PressSound and PressMusic both add dir times 0.1f to the raw saved float and clamp the result to 0 to 1. UpdateButtonTexts shows something else: the saved value times ten, rounded to an integer by Mathf.RoundToInt. The player therefore steers by a rounded number while the buttons move an unrounded one. As long as the saved value lies on a tenth the two agree closely enough. Once it lies between tenths, the offset survives every press until a clamp at either end removes it, and the label depends on how a half happens to round.

A saved 0.75 shows this clearly. Times ten it is 7.5, and RoundToInt sends an exact half to the even neighbour, so the label reads 8. Pressing down stores roughly 0.65, which is about 6.5 and rounds to 6, so the label jumps from 8 to 6 and never shows 7. Pressing up instead lands near 8.5, where the last bit of the float decides between 8 and 9, so the press may appear to do nothing. I don't know which defaults or older saves hold such values, and that still has to be checked, but nothing in these methods except the clamp at either end brings a value back onto a tenth.

I want the press to start from the step the player sees. The saved value is converted to its displayed step, dir is added, the step is clamped to 0 to 10, and the step divided by ten is stored. With 0.75 the step is 8, so down gives 7 and stores 0.7, and up gives 9 and stores 0.9. Rounding only the result of the existing addition would not do: about 0.65 would still round to 6 and the jump would remain. Changing the label to show more digits would hide the mismatch, but it would alter the menu's text and keep the odd values.

The label and the press must use the same rounding, otherwise they could drift apart again, so both go through one conversion and one step count. The saved format stays a float from 0 to 1 under the same keys, and opening the menu does not rewrite anything: 0.75 stays stored until a button is pressed. A dir larger than one still moves that many steps. The method signatures stay as they are, since buttons are probably wired to them in the scene. The comment with the 0.95 and 0.05 examples describes the raw addition, so it has to describe stepping from the displayed level instead.

A test should pin down 0.75 going to 0.7 and 0.9, for sound and music alike, with labels 7 and 9. It should also check that 0 pressed down stays 0, that 1 pressed up stays 1, and that an ordinary 0.6 still goes to 0.7 on a press up. Walking from 1 down to 0 should take ten presses and show every number once.

@@ -72,9 +72,9 @@
 
     public void PressSound(int dir) {
         float v = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_soundVolume);
-        // Each unit of dir moves the volume by a tenth, clamped to 0 to 1. For example, 0.95 with
-        // dir 1 gives 1.05, clamped to 1, and 0.05 with dir -1 gives 0.
-        v = Mathf.Clamp01(v + dir * 0.1f);
+        // Each unit of dir moves the volume by one displayed step. For example, 0.75 shows as 8,
+        // so dir -1 gives 0.7 and dir 1 gives 0.9.
+        v = StepVolume(v, dir);
         SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_soundVolume, v);
         // The saved value and the live volume are set together, then the labels are redrawn from
         // the save data.
@@ -84,7 +84,7 @@
 
     public void PressMusic(int dir) {
         float v = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_musicVolume);
-        v = Mathf.Clamp01(v + dir * 0.1f);
+        v = StepVolume(v, dir);
         SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_musicVolume, v);
         SoundManager.Instance.SetMusicVolume(v);
         UpdateButtonTexts();
@@ -113,15 +113,30 @@
         UpdateButtonTexts();
     }
 
+    // Number of volume steps between silent and full.
+    private const int VolumeSteps = 10;
+
+    // The step shown on the label for a saved volume.
+    private static int VolumeToStep(float volume) {
+        return Mathf.RoundToInt(volume * VolumeSteps);
+    }
+
+    // Moves from the displayed step rather than the raw value, so a saved volume between two
+    // steps neither skips a number nor stalls, and the result always lies on a step.
+    private static float StepVolume(float volume, int dir) {
+        int step = Mathf.Clamp(VolumeToStep(volume) + dir, 0, VolumeSteps);
+        return (float)step / VolumeSteps;
+    }
+
     private void UpdateButtonTexts() {
         // Labels and sprites are read back from the save data rather than from the UI logic
         // fields; a stored 0.6, for example, shows as 6.
         float sV = SaveManager.Instance.GetSaveData().GetFloat(GHub.SaveSpecs.settings_soundVolume);
         // Shown as 0 to 10, the nearest step.
-        soundVolumeText.text = soundTran.GetText() + ": " + Mathf.RoundToInt(sV * 10);
+        soundVolumeText.text = soundTran.GetText() + ": " + VolumeToStep(sV);
 
         float mV = SaveManager.Instance.GetSaveData().GetFloat(GHub.SaveSpecs.settings_musicVolume);
-        musicVolumeText.text = musicTran.GetText() + ": " + Mathf.RoundToInt(mV * 10);
+        musicVolumeText.text = musicTran.GetText() + ": " + VolumeToStep(mV);
 
         bool confineCursor = SaveManager.Instance.GetSaveData().GetBool(GHub.SaveSpecs.settings_confineCursor);
         confineCursorImage.sprite = confineCursor ? confineCursorOnSprite : confineCursorOffSprite;
